The message dialog accepts any number as the reminder count and only deals with it after the window has closed. A fraction is silently rounded, so 2.5 is stored as 2 and 3.5 as 4. A negative count is stored as typed, and a number too large for an integer ends in an exception with the user's input lost.

Confirming should work only with a whole count of zero or more that can be stored unchanged. Otherwise the dialog should stay open with the offending field marked and everything typed kept. An existing message whose saved count is negative should show the mark on opening.

The accept handler sets DialogResult to OK and calls Close whatever the inputs hold. The count in eConfPripomenout is looked at only afterwards, when CreateNew passes it through Convert.ToInt32 on its way into CONFIG under PRIPOMENOUT. By then ShowDialog has returned, so nobody is left to correct a bad number. The header comment describes the same sequence for new and existing records.

Three kinds of input go wrong. The comment beside the conversion already admits the first: Value is a double and halves go to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. The user typed one thing and the record holds another, without a word. A negative number such as -5 converts cleanly and is stored as -5, which makes no sense for a count of reminder days.

The third kind is worse. With 3000000000 in the field, Convert.ToInt32 throws an OverflowException. In CreateNew that happens before Insert, so no row is written, and the dialog with its text is already gone. For an existing record the header says the bound fields are copied back before CONFIG is filled, so the caller's object has probably already taken the new text when the exception appears, though nothing is saved.

I could swap the conversion for a rounding away from zero, or clamp the result into range. Either makes the outcome more predictable, but still stores a number the user did not enter and still says nothing about it. Catching the overflow in the two static methods would come too late as well, because the window has closed by then. The one moment when the user can still act is the click on butAccept, so the check belongs there.

The rule is that the count must be at least 0, at most int.MaxValue, and equal to its own Math.Floor. Zero stays allowed, since it is storable today and I have no ground to forbid it. I also do not invent a tighter upper limit such as a year: nothing in these lines names one, and a guess could block a count somebody relies on. A NaN fails the comparisons and is refused along with the rest. For every value that passes, Convert.ToInt32 is exact, so the conversion itself can stay as it is and only its comment needs correcting.

Under the present lines 2.5 closes the dialog and puts 2 into PRIPOMENOUT. Under the new ones Math.Floor(2.5) is 2, which differs from 2.5, so the handler marks the field, moves the focus to it and returns. DialogResult is still None, ShowDialog keeps running, and the end date and the texts stay as typed. With 3000000000 the upper comparison fails and the same thing happens instead of the exception. The default of 3 passes every part of the rule, and the dialog closes with OK and stores 3 exactly as before.

A refusal has to be visible, or the button looks broken. A message box would need a sentence in the user's language, and the visible texts here are localization keys such as #LOCALIZED_PRIP_DNY#; I cannot add a key to that table from this place. ValidationState on the control is tempting, but how it is drawn, and whether the control resets it by itself, would have to be checked first. An ErrorProvider is plain Windows Forms, draws its icon beside the input, and its tooltip can be made of numbers only: the start of the allowed series and its last value. That reads the same in every language.

The mark should not outlive the mistake. The checking method therefore sets or clears it on each call, and besides the accept handler it also runs on the Validated event of eConfPripomenout. Leaving the field with a corrected number removes the icon, and leaving it with a bad one shows it before the user even tries to confirm. Running it several times in a row does no harm, because the result depends only on the current Value.

There is a focus trap too. Clicking a ToolStrip button does not take the focus away from the input being typed in, so that input has not necessarily gone through validation when the handler runs. If the control updates Value only at that point, the check would look at the old number and the new one would slip in while the form closes. Calling Validate first covers this. I ignore its return value on purpose, because closing a modal form does not depend on validation, and so the other inputs keep having no say over it.

Records saved earlier may already hold a negative count. UpdateRecord still loads such a number as it stands, since silently replacing it would be the same fault in another form. It now runs the check right after loading, so the icon is there when the dialog opens, and confirming is refused until the count is corrected. Cancelling still works for such a record, because only the accept path is restricted.

wdMessages calls CreateNew and UpdateRecord and tests their bool results. Both signatures stay, and a refused count does not produce a result at all, as the dialog simply continues. The ErrorProvider is created in the components container, which the form has declared but set to null so far; I expect the form's Dispose to release that container, so the provider needs no cleanup of its own. The header comment must also stop claiming that both buttons only set DialogResult and close.

Tests should pin the rule at its edges: 0, 3 and 2147483647 are accepted, while -1, 2.5, 2147483648 and NaN are refused. On the form, a click on butAccept with a refused value should leave DialogResult at None, and a click after correcting it should give OK. By hand I would also check what Value returns for an emptied field, since that is up to the control.

@@ -3,8 +3,10 @@
  * takes an existing one; each copies the record into pTop and loads the end date and the
  * eConfPripomenout count, from CONFIG through bbWDParams or from defaults. On OK, pTop writes its
  * bound fields back, both values are stored into CONFIG, and the record is inserted or updated
- * with MarkDatChange. Any other dialog result writes nothing. The two toolbar buttons only set
- * DialogResult and close, so the result of ShowDialog decides which path runs.
+ * with MarkDatChange. Any other dialog result writes nothing. butCancel only sets DialogResult
+ * and closes. butAccept does the same when eConfPripomenout holds a whole count from 0 to
+ * int.MaxValue; with any other count the dialog stays open and the input is marked. The result of
+ * ShowDialog decides which path runs.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -44,6 +46,8 @@
 	private ctrlFastIIDatetime eDatumKonce;
 
 	private ctrlFastIINum eConfPripomenout;
+
+	private ErrorProvider errPripomenout;
 
 	private ToolStrip toolStrip1;
 
@@ -100,8 +104,8 @@
 					// The date is kept under DATUM_UVODNI. UpdateRecord reads the same key, so
 					// both must change together.
 					wdParams.SetDate("DATUM_UVODNI", form.eDatumKonce.Value);
-					// Value is a double, and Convert.ToInt32 rounds half to even, so 2.5 gives 2
-					// and 3.5 gives 4.
+					// Value is a double, but butAccept_Click lets only whole counts within the
+					// range of int through, so the conversion neither rounds nor overflows.
 					wdParams.SetInt("PRIPOMENOUT", Convert.ToInt32(form.eConfPripomenout.Value));
 					msg.CONFIG = wdParams.SaveToString();
 					commander.Insert(msg, bbDBUpdateMode.MarkDatChange);
@@ -125,6 +129,9 @@
 			// Same defaults as CreateNew when CONFIG lacks a key.
 			form.eDatumKonce.Value = wdParams.GetDate("DATUM_UVODNI", DateTime.Now.Date.AddDays(14));
 			form.eConfPripomenout.Value = wdParams.GetInt("PRIPOMENOUT", 3);
+			// A negative count may have been saved before. It is shown as it is, but marked from
+			// the start, because OK is refused until it is corrected.
+			form.CheckPripomenout();
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				using (bbDBCommander commander = info.Database.CreateCommander())
@@ -141,8 +148,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a count that CONFIG can hold unchanged: a whole number from 0 to int.MaxValue. NaN
+	/// fails the comparisons and is refused too.
+	/// </summary>
+	private static bool IsStorableCount(double value)
+	{
+		return value >= 0 && value <= int.MaxValue && Math.Floor(value) == value;
+	}
+
+	/// <summary>
+	/// Checks the count in eConfPripomenout, and sets or clears the error mark beside it to match.
+	/// Returns true when the count can be stored.
+	/// </summary>
+	private bool CheckPripomenout()
+	{
+		bool valid = IsStorableCount(eConfPripomenout.Value);
+		// The hint consists of numbers only, so it needs no localization. An empty text removes
+		// the mark.
+		string hint = valid ? string.Empty : "0, 1, 2 ... " + int.MaxValue;
+		errPripomenout.SetError(eConfPripomenout, hint);
+		return valid;
+	}
+
+	private void eConfPripomenout_Validated(object sender, EventArgs e)
+	{
+		CheckPripomenout();
+	}
+
 	private void butAccept_Click(object sender, EventArgs e)
 	{
+		// A click on a toolbar button leaves the focus in the input being edited, so that input is
+		// validated here first, in case its Value follows the typed text only then.
+		Validate();
+		if (!CheckPripomenout())
+		{
+			// DialogResult stays None, so ShowDialog goes on and nothing typed is lost.
+			eConfPripomenout.Focus();
+			return;
+		}
 		// Set before Close so ShowDialog returns OK.
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
@@ -297,6 +341,12 @@
 		eConfPripomenout.Units.Used = true;
 		eConfPripomenout.ValidationState = true;
 		eConfPripomenout.Value = 0.0;
+		eConfPripomenout.Validated += new System.EventHandler(eConfPripomenout_Validated);
+		// Created inside components so that it is disposed together with the form.
+		components = new System.ComponentModel.Container();
+		errPripomenout = new System.Windows.Forms.ErrorProvider(components);
+		errPripomenout.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		errPripomenout.ContainerControl = this;
 		toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { butAccept, butCancel });
 		toolStrip1.Location = new System.Drawing.Point(16, 16);
 		toolStrip1.Name = "toolStrip1";
